A root node object works out for itself whether its kind of node carries group security, but it never tells anyone. Code or a binding that holds one can only read the raw node type and keep its own list of which types count. The object itself repeats that list in three places, so supporting another type means three matching changes.

Let callers inside the desktop ask a root node object which desktop root node type its security belongs to, and let anything, bindings included, ask whether it has group security at all. Rights, loaded security rows and tabs must stay as they are for every node type.

The question behind this work is simple: does this root node have group security, and under which desktop root node type is it kept? The object knows the answer, because it needs it while it is being constructed, while it loads its security items and while it builds its tabs. It never shares that answer. What it offers a caller is RootNodeType, the raw type of the wrapped node, and the caller has to translate from there.

Inside the class the translation is written out three times, in three shapes. The constructor runs an if/else chain that starts from None and assigns a matching DesktopRootNodeTypes value for seven node types. LoadSecurity does the same with a switch, whose default branch returns early. SetUIProperties has no mapping at all, only a long or-condition that decides whether the Security tab is added.

I compare the three lists before touching them, since merging them is only safe if they agree. The chain and the switch both cover IntervalSets, RuleSets, Schedules, ComputersAndStorage, Restores, Triggers and TriggerEventGroups, each mapped to the value of the same name. The tab condition tests IntervalSets twice, which looks like a slip, but the remaining tests supply the other six, so it accepts the same seven types. One mapping can therefore stand in for all three without changing a result.

The cost of the present layout shows when an eighth type gains security. If the constructor chain is extended and the switch is missed, the node gets Permissions but an empty list of security items. If only the tab condition is missed, the rows load and there is no tab to edit them in. Neither mistake fails to compile or throws, so it would be noticed only by looking at the right node.

The new part is therefore two read-only properties beside RootNodeType. DesktopRootNodeType holds the mapping as a single switch on m_RootNode.NodeType and returns None for everything it does not name. SupportsSecurity is true exactly when that result is not None. The second is derived from the first rather than having its own list, because a separate list would bring back the very problem I want to remove.

I give them different access on purpose. SupportsSecurity is public, because a WPF binding resolves only public properties and a yes-or-no value is what a view would want. DesktopRootNodeType is internal, because it is meant for code within the desktop project, and that also avoids widening the public surface with an enum that outside callers have no evident need for. MFTObject already compares RootNode.NodeType value by value for ComputersAndStorage, IntervalSets, RuleSets, Schedules and Restores; whether that chain wants this same mapping still has to be checked, so I leave it alone.

I consider computing the value once in the constructor and storing it in a field. That would save a small switch per read, but it adds an ordering rule: the field would have to be set before LoadSecurity and SetUIProperties run. A getter over m_RootNode has no such rule beyond the one that exists now, namely that the node is assigned first. It also keeps following the node in the same way RootNodeType does, so the two properties cannot disagree.

In the constructor the chain becomes one assignment of the property to the existing local desktopRootNodeType. I keep the local and the test against None that follows it, so the code that computes Permissions is reached under the same condition as today. The comment there that counts seven types should stop counting, since the count now belongs to the mapping, and a number repeated elsewhere would go stale at the next addition.

LoadSecurity needs a little more care because of its early return. Both lists are cleared before the type is examined, and that order has to survive, otherwise a node without security could keep old rows. So the check on SupportsSecurity goes exactly where the switch stands, after the two Clear calls. I then read the mapping into a local for the row filter instead of using the property inside the query. That keeps the filter comparing against a plain local as it does now, and it does not run the switch again for each row.

Take a Schedules node. Under the present lines the constructor's third branch sets the local to DesktopRootNodeTypes.Schedules, the switch in LoadSecurity picks the same value, and the tab condition is true, so the Security tab is added after the General one. Under the new lines DesktopRootNodeType returns Schedules, both locals receive it, SupportsSecurity is true, and the same tab is added. The difference is that a caller can now read those two answers directly.

Take an FTP node, which MFTTreeNode does create. Today no branch of the chain matches, so the local stays None; the switch falls to its default and returns with both lists empty; the tab condition is false and only the General tab remains. With the new properties the mapping falls to its default and gives None, SupportsSecurity is false, LoadSecurity returns at the same point and the Security tab is again left out.

One limit deserves a plain statement in the property comment. SupportsSecurity says that this kind of node can carry group rows, not that any exist. A Restores node with no matching rows still answers true and still shows an empty Security tab, as it does today. Nor does it say anything about what the current user may do; that remains the business of Permissions. A caller who confuses these would hide the tab just when the first group has to be added.

The tests I want pin the mapping first: for each of the seven types, DesktopRootNodeType gives the value of the same name and SupportsSecurity is true, and for every other RootNodeTypes value the results are None and false. Looping over the whole enum is better than a handful of samples, because it forces a decision whenever a type is added. A second check ties the answer to behaviour: the Security tab is present in UIPropertyControls exactly when SupportsSecurity is true, with the General tab always there.

What remains is documentation inside the class. The opening comment should mention that the object now answers this question, and the summary on LoadSecurity should say that the lists stay empty when the node has no group security. No caller has to change, since RootNodeType and RootNode keep their names and results, and nothing that is written to the database is involved. Extending security to another type then begins with one new case in one switch, and the rights, the rows and the tab follow it.

@@ -6,7 +6,9 @@
  * security items: ApplyUpdates writes deleted items and then changed ones into a database context,
  * and when it owns that context it saves, notifies the hub, refreshes the global table and
  * reloads. CancelUpdates throws edits away by reloading, while create, wizard and delete calls
- * throw NotSupportedException.
+ * throw NotSupportedException. Callers can ask SupportsSecurity whether this kind of node carries
+ * group security at all, and DesktopRootNodeType for the type its security rows are kept under;
+ * the rights, the security items and the Security tab all follow that one mapping.
  */
 using System;
 using static SPIBaseSource;
@@ -38,6 +40,44 @@
         /// Reads through the public RootNode property, which returns m_RootNode.
         /// </summary>
         public RootNode.RootNodeTypes RootNodeType { get { return RootNode.NodeType; } }
+
+        /// <summary>
+        /// The desktop root node type that this node's group security rows are kept under, or None
+        /// when this kind of node has no group security. This is the only mapping from node types
+        /// to desktop root node types in this class, so a new type with security is added here.
+        /// </summary>
+        internal MFTEnums.DesktopRootNodeTypes DesktopRootNodeType
+        {
+            get
+            {
+                switch (m_RootNode.NodeType)
+                {
+                    case RootNode.RootNodeTypes.IntervalSets:
+                        return MFTEnums.DesktopRootNodeTypes.IntervalSets;
+                    case RootNode.RootNodeTypes.RuleSets:
+                        return MFTEnums.DesktopRootNodeTypes.RuleSets;
+                    case RootNode.RootNodeTypes.Schedules:
+                        return MFTEnums.DesktopRootNodeTypes.Schedules;
+                    case RootNode.RootNodeTypes.ComputersAndStorage:
+                        return MFTEnums.DesktopRootNodeTypes.ComputersAndStorage;
+                    case RootNode.RootNodeTypes.Restores:
+                        return MFTEnums.DesktopRootNodeTypes.Restores;
+                    case RootNode.RootNodeTypes.Triggers:
+                        return MFTEnums.DesktopRootNodeTypes.Triggers;
+                    case RootNode.RootNodeTypes.TriggerEventGroups:
+                        return MFTEnums.DesktopRootNodeTypes.TriggerEventGroups;
+                    default:
+                        return MFTEnums.DesktopRootNodeTypes.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this kind of node can carry group security rows. It says nothing about
+        /// whether any rows exist or what the current user may do; see Permissions for the latter.
+        /// It is public so that views can bind to it.
+        /// </summary>
+        public bool SupportsSecurity { get { return DesktopRootNodeType != MFTEnums.DesktopRootNodeTypes.None; } }
         
         /// <summary>
         /// Prefix for the SPIEnter trace names; it is not fixed, since SetOriginalValues replaces
@@ -61,38 +101,9 @@
                 SetObjectImageName();
 
                 LoadSecurity();
-                // Only seven node types map to a desktop root node type; any other type stays None
-                // and gets no Permissions from this constructor.
-                MFTEnums.DesktopRootNodeTypes desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.None;
-
-                if (m_RootNode.NodeType == RootNode.RootNodeTypes.IntervalSets)
-                {
-                    desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.IntervalSets;
-                }
-                else if (m_RootNode.NodeType == RootNode.RootNodeTypes.RuleSets)
-                {
-                    desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.RuleSets;
-                }
-                else if (m_RootNode.NodeType == RootNode.RootNodeTypes.Schedules)
-                {
-                    desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.Schedules;
-                }
-                else if (m_RootNode.NodeType == RootNode.RootNodeTypes.ComputersAndStorage)
-                {
-                    desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.ComputersAndStorage;
-                }
-                else if (m_RootNode.NodeType == RootNode.RootNodeTypes.Restores)
-                {
-                    desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.Restores;
-                }
-                else if (m_RootNode.NodeType == RootNode.RootNodeTypes.Triggers)
-                {
-                    desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.Triggers;
-                }
-                else if (m_RootNode.NodeType == RootNode.RootNodeTypes.TriggerEventGroups)
-                {
-                    desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.TriggerEventGroups;
-                }
+                // A node type without group security maps to None and gets no Permissions from
+                // this constructor.
+                MFTEnums.DesktopRootNodeTypes desktopRootNodeType = DesktopRootNodeType;
 
                 if (desktopRootNodeType != MFTEnums.DesktopRootNodeTypes.None)
                 {
@@ -316,17 +327,9 @@
                 tabGeneral.MFTObject = this;
                 UIPropertyControls.Add(tabGeneral);
 
-                // The Security tab is added for the same seven types that get a desktop root node
-                // type; others, such as RootPaths or FTP, show only the General tab.
-                if (m_RootNode.NodeType == RootNode.RootNodeTypes.IntervalSets
-                    || m_RootNode.NodeType == RootNode.RootNodeTypes.IntervalSets
-                    || m_RootNode.NodeType == RootNode.RootNodeTypes.Schedules
-                    || m_RootNode.NodeType == RootNode.RootNodeTypes.RuleSets
-                    || m_RootNode.NodeType == RootNode.RootNodeTypes.ComputersAndStorage
-                    || m_RootNode.NodeType == RootNode.RootNodeTypes.Restores
-                    || m_RootNode.NodeType == RootNode.RootNodeTypes.Triggers
-                    || m_RootNode.NodeType == RootNode.RootNodeTypes.TriggerEventGroups
-                   )
+                // The Security tab is added for every node type that can carry group security;
+                // others, such as RootPaths or FTP, show only the General tab.
+                if (SupportsSecurity)
                 {
                     var tabSecurity = new PropTabItem(PropTabItem.UIPropertyTabs.Security);
                     tabSecurity.MFTObject = this;
@@ -348,7 +351,7 @@
 
         /// <summary>
         /// Rebuilds m_SecurityItems from Globals.g_SecurityTable and empties
-        /// m_DeletedSecurityItems.
+        /// m_DeletedSecurityItems. Both lists end up empty when SupportsSecurity is false.
         /// </summary>
         private void LoadSecurity()
         {
@@ -363,34 +366,14 @@
                 m_SecurityItems.Clear();
                 m_DeletedSecurityItems.Clear();
 
-                MFTEnums.DesktopRootNodeTypes desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.None;
-
-                switch (m_RootNode.NodeType)
-                {
-                    case RootNode.RootNodeTypes.IntervalSets:
-                        desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.IntervalSets;
-                        break;
-                    case RootNode.RootNodeTypes.RuleSets:
-                        desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.RuleSets;
-                        break;
-                    case RootNode.RootNodeTypes.Schedules:
-                        desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.Schedules;
-                        break;
-                    case RootNode.RootNodeTypes.ComputersAndStorage:
-                        desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.ComputersAndStorage;
-                        break;
-                    case RootNode.RootNodeTypes.Restores:
-                        desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.Restores;
-                        break;
-                    case RootNode.RootNodeTypes.Triggers:
-                        desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.Triggers;
-                        break;
-                    case RootNode.RootNodeTypes.TriggerEventGroups:
-                        desktopRootNodeType = MFTEnums.DesktopRootNodeTypes.TriggerEventGroups;
-                        break;
-                    default:
-                        return;
-                }
+                if (!SupportsSecurity)
+                {
+                    return;
+                }
+
+                // Read into a local so the filter below does not run the mapping for every row.
+                MFTEnums.DesktopRootNodeTypes desktopRootNodeType = DesktopRootNodeType;
+
                 // Keeps only root-level rows, with empty folder, rule set and root path ids and a
                 // server id of 0, whose DesktopRootNodeType matches; for example, a Schedules row
                 // that has a RuleSetId is left out. The rows are sorted by GroupName.
